The SET invalid-value handler spells out the same "No data" replacement twice, once for Volume and once for Flow temperature. Each copy is a nested constructor call that differs only in the description and unit label. A third sentinel would need a third copy, and the two copies can easily drift apart, for example by dropping the tariff or the function from one of them. Please restructure the handler so that each sentinel is stated once, with its description, value and unit, and the replacement is built in one place. The output must not change: same fields, same order, same labels and metadata.

Today `HandleFrame` snapshots `frame.Fields`, clears the frame and walks the copy. A `switch` on `f.Description` has two `case ... when` arms. Each arm compares the boxed `f.ValueObject` against a decimal sentinel with `Equals`, adds a `Field<string>` saying "No data", and then uses `continue`. Anything that falls out of the switch is re-added unchanged through `frame.Add(f)`. The two arms are about fifteen lines each and differ only in the description literal, the sentinel expression and the unit literal. The value "No data", the `0`, and the `SubUnit`, `Storage`, `Tariff` and `Function` arguments are copied out by hand in both arms.

The real information here is a small table with three entries per row: description, sentinel and unit. I want it written down as a table. A static readonly array of named tuples `(Description, Sentinel, Unit)` holds `("Volume", int.MinValue / 1000m, "m3")` and `("Flow temperature", -short.MaxValue / 10m, "˚C")`. The comments that explain the sentinel arithmetic and the decimal-only match move next to that table. A private `TryGetSentinelUnit` walks the table and reports the unit when both the description and the value match. The loop then builds a single `Field<string>` with `f.Description` and that unit, and keeps the existing `continue` and the `frame.Add(f)` fallthrough.

I also considered leaving the `switch` in place and only pulling the constructor call into a helper that takes description and unit. That removes the repeated argument list, but each sentinel would still be split across a case label, a guard and a helper call. Adding a row to the table is less work and harder to get wrong. I keep `frame.Add` in the loop rather than have the helper return a replacement `DLField`. The file only ever passes a `Field<string>` and a `DLField` to `frame.Add`, and I would rather not depend on an implicit conversion between them that I have not confirmed.

The match semantics have to stay exactly as they are. The switch compared strings by value, and `==` on strings does the same. A null description matched no case before, and it fails the `==` check now. `f.ValueObject.Equals(sentinel)` boxes the decimal just as the original constant expression did. A value stored as a `double` or an `int` therefore still does not match. The short-circuiting `&&` checks the description first, so a field with a null `ValueObject` only dereferences it when its description is one of the two listed ones. That is the same exposure the `when` guards had. The descriptions in the table are distinct, so checking the rows in order gives the same result as the original case order. The replacement uses `f.Description`, which at that point equals the table entry, so the label text is unchanged. The "˚C" literal stays character for character. The `out` value on failure is `string.Empty` rather than null, so a nullable-enabled build raises no warning, and the caller never reads it in that case.

Nothing else needs to change. The handler is still constructed through `new SETInvalidHandler()` for device 0x07 and version 0x00, and `IFieldsReplacer.HandleFrame` keeps its signature. The header comment still describes the behaviour correctly. The comment on the fallthrough `frame.Add(f)` is also still true and can stay.

Two examples. A field with description "Volume" and `ValueObject` equal to the decimal -2147483.648 matches the first arm today and becomes a `Field<string>` with value "No data", description "Volume", unit "m3" and the original subunit, storage, tariff and function. With the table, the first row matches, the unit comes back as "m3", and exactly the same field is built. A "Flow temperature" field holding -3276.7 as a `double` fails the decimal `Equals` today and is re-added as is. It still fails against the boxed decimal row and falls through to `frame.Add(f)` unchanged. The same holds for a "Volume" of 12.5m.

A test should feed a frame that mixes both sentinels, a non-sentinel volume, a sentinel value under some other description and a temperature stored as a non-decimal type. It should assert the exact output order, the replacement labels and units, and that subunit, storage, tariff and function carry over. It should also assert that every non-matching field is the same instance that went in.

@@ -11,6 +11,31 @@
 {
     internal sealed class SETInvalidHandler : IFieldsReplacer
     {
+        // Description, sentinel and unit label of each field that is replaced by "No data". The
+        // sentinels are -2147483648 / 1000 = -2147483.648 and -32767 / 10 = -3276.7, and Equals on
+        // the boxed value matches only a decimal equal to them.
+        private static readonly (string Description, decimal Sentinel, string Unit)[] Sentinels =
+        {
+            ("Volume", int.MinValue / 1000m, "m3"),
+            ("Flow temperature", -short.MaxValue / 10m, "˚C"),
+        };
+
+        // Gives the unit label when the field's description is listed above and its value is that
+        // entry's sentinel; any other field gives false.
+        private static bool TryGetSentinelUnit(DLField f, out string unit)
+        {
+            foreach (var (description, sentinel, sentinelUnit) in Sentinels)
+            {
+                if (f.Description == description && f.ValueObject.Equals(sentinel))
+                {
+                    unit = sentinelUnit;
+                    return true;
+                }
+            }
+            unit = string.Empty;
+            return false;
+        }
+
         public void HandleFrame(Frame frame)
         {
             // Handle invalid values
@@ -18,41 +43,21 @@
             frame.Clear();
             foreach (var f in fields)
             {
-                var desc = f.Description;              
-                switch (desc)
+                if (TryGetSentinelUnit(f, out var unit))
                 {
-                    // The sentinel is -2147483648 / 1000 = -2147483.648, and Equals on the boxed
-                    // value matches only a decimal equal to it.
-                    case "Volume" when f.ValueObject.Equals(int.MinValue / 1000m):
-                        frame.Add(
-                            new Field<string>(
-                                "No data",
-                                "Volume",
-                                "m3",
-                                f.SubUnit,
-                                f.Storage,
-                                0,
-                                f.Tariff,
-                                f.Function
-                            )
-                        );
-                        continue;                       
-                    // Here the sentinel is -32767 / 10 = -3276.7, with the same decimal-only
-                    // match.
-                    case "Flow temperature" when f.ValueObject.Equals(-short.MaxValue / 10m):
-                        frame.Add(
-                            new Field<string>(
-                                "No data",
-                                "Flow temperature",
-                                "˚C",
-                                f.SubUnit,
-                                f.Storage,
-                                0,
-                                f.Tariff,
-                                f.Function
-                            )
-                        );
-                        continue;                  
+                    frame.Add(
+                        new Field<string>(
+                            "No data",
+                            f.Description,
+                            unit,
+                            f.SubUnit,
+                            f.Storage,
+                            0,
+                            f.Tariff,
+                            f.Function
+                        )
+                    );
+                    continue;
                 }
                 // Every other field, including volumes and temperatures without the sentinel, is
                 // kept as is.
